The save test for linked campaign subjects only covers a subject that is complete and whose reward has not been taken. A save that forgot the taken reward would still pass, and the player would then see a finished subject back among the open ones. The save test should cover both a complete subject and one whose reward was received. For each, it should show that the subject reads back whole and sits in the same list, open or received, as before the save, and not in the other. Every existing check should stay.

SubjectReadsBackFromASave builds one subject from JSON, writes it through RW, reads it into a fresh instance and compares the two as JSON. The only state flag in that JSON is isComplete, set to true. Nothing in it mentions isGetReward, so that flag holds its default on the subject being saved. It holds the same default on the fresh instance the save is read into.

That is the weakness. Comparing JSON forms is a good broad check, but it can only notice a lost field if the saved value differs from what a new object already has. Suppose RW skipped the received flag. Today the source subject has it false and the read subject has it false, so the strings match and the test passes. With a subject built from 'isGetReward':true, the source would say true and the read one false, and the same comparison would fail. This assumes the flag is among the members JsonMapper writes out, which is probably so, but I do not want to rest on it alone.

So I also want to check what the flag is for. The parsing test already establishes the rule: a complete but unreceived subject shows only in the open list, and a received one only in the list with isClearList set. Putting the read subject into slot 0 of excursionSubjectData and asking both lists for row 0 turns a lost flag into what the player would see, a taken reward back among the open subjects. It holds even if the JSON form happens to leave the flag out.

I turn the test into a theory with two rows, each giving a fragment of JSON for the state and whether the subject counts as received. 'isComplete':true pairs with false and 'isGetReward':true pairs with true. A second fact would repeat the long JSON and the write and read steps for the sake of one flag. A single subject with both flags set would be shorter still, but it would lose the case of a complete subject still waiting for its reward, and that case must stay. I keep to the two states whose list the parsing test already settles, and I leave a subject with both flags, or neither, out of it.

Following the rows through: for the first, the open list must return the subject at index 0 and the received list must return null. For the second it is the other way round. I run this check on the original subject as well as on the one read back. If the original already lands in the wrong list, the fault is in the list rule or the parsing. If only the read one does, the fault is in the save. Assert.Same suits this because the list is expected to hand back the very object in the slot.

Both tests now need an open list and a received list, and the parsing test builds them by hand, setting isClearList on only one of them. A small SubjectList helper that takes the wanted kind keeps that knowledge, and the comment explaining isClearList, in one place. It sets the field for the open list too, where the parsing test relies on the default. The assertions that follow there still speak of open and received and do not need to change.

The save test used to touch no shared state, and now it fills GameWorkData.Instance. It therefore has to call TestGame.Reset first, as the parsing test does, and give the instance its own array of 100 slots, so that nothing left by another test decides the result. The opening comment names only the parsing tests as resetting the shared state because they fill it, and the save test now does the same, so I extend that sentence and mention both kinds of subject there.

The dates stay in the JSON for both rows, so the existing assertion on EndDate runs for each state. I expect the lists not to filter on the period, since their split seems to follow the reward alone, but this still has to be checked when the theory first runs. No game code needs to change for any of this. If the second row fails on the JSON comparison, it has found a real fault in RW.

@@ -2,8 +2,8 @@
  * These tests cover linked campaigns. The campaign top fetches its list from a scripted reply
  * server. Campaign and subject replies are parsed into the fixed arrays on GameWorkData.Instance.
  * The tests then check which rows the campaign and subject lists pick, the reward line a subject
- * shows, and a binary save round trip. The parsing tests reset the shared game state first because
- * they fill that shared instance.
+ * shows, and a binary save round trip of a complete and of a received subject. The parsing and the
+ * save tests reset the shared game state first because they fill that shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +94,23 @@
 		// is null.
 		Assert.Null(Hook(campaignList, "GetItemData", 0));
 		Assert.Same(spring, Hook(campaignList, "GetItemData", 1));
-		ExcursionSubjectSelect open = Asleep<ExcursionSubjectSelect>();
-		ExcursionSubjectSelect received = Asleep<ExcursionSubjectSelect>();
-		// isClearList switches this list to subjects whose reward has been received.
-		received.isClearList = true;
+		ExcursionSubjectSelect open = SubjectList(false);
+		ExcursionSubjectSelect received = SubjectList(true);
 		// Subject 9 is complete but not yet received, so it shows only in the open list. Subject
 		// 10 shows only in the received list, at its own index 1.
 		Assert.Same(GameWorkData.Instance.excursionSubjectData[0], Hook(open, "GetItemData", 0));
 		Assert.Null(Hook(open, "GetItemData", 1));
 		Assert.Null(Hook(received, "GetItemData", 0));
 		Assert.Same(GameWorkData.Instance.excursionSubjectData[1], Hook(received, "GetItemData", 1));
+	}
+
+	// A sleeping subject list: the received one or the open one.
+	static ExcursionSubjectSelect SubjectList(bool isReceived)
+	{
+		ExcursionSubjectSelect list = Asleep<ExcursionSubjectSelect>();
+		// isClearList switches the list to subjects whose reward has been received.
+		list.isClearList = isReceived;
+		return list;
 	}
 
 	// The reward line of a subject: currencies show their own name and unit; a single item shows no count.
@@ -134,13 +141,17 @@
 		Assert.Equal("Spear 2個 icon 40", line("{'ID':11,'RewardName':'Spear','RewardTypeID':8,'RewardItemID':12,'RewardNum':2}"));
 	}
 
-	// A subject kept in a local save reads back whole.
-	[Fact]
-	public void SubjectReadsBackFromASave()
+	// A subject kept in a local save reads back whole and stays in the list it was in, whether its reward
+	// is still to be taken or was received.
+	[Theory]
+	[InlineData("'isComplete':true", false)]
+	[InlineData("'isGetReward':true", true)]
+	public void SubjectReadsBackFromASave(string state, bool isReceived)
 	{
+		TestGame.Reset();
 		ExcursionSubjectData subject = new ExcursionSubjectData();
 		subject.RecieveData(JsonMapper.ToObject<ExcursionSubjectData.NetworkData>("{'ID':9,'CampaignID':5,'SubjectID':7,'RewardName':'Stones'," +
-			"'RewardTypeID':1,'RewardItemID':2,'RewardNum':5,'StartDate':'2024/03/01 10:00:00','EndDate':'2024/04/01 10:00:00','isComplete':true}"));
+			"'RewardTypeID':1,'RewardItemID':2,'RewardNum':5,'StartDate':'2024/03/01 10:00:00','EndDate':'2024/04/01 10:00:00'," + state + "}"));
 		// The subject is written to a binary buffer and read into a fresh instance.
 		DataRW writer = DataRW.CreateWriter();
 		subject.RW(writer);
@@ -149,5 +160,14 @@
 		// Comparing the JSON forms checks every serialised field in one assert.
 		Assert.Equal(JsonMapper.ToJson(subject), JsonMapper.ToJson(read));
 		Assert.Equal(new DateTime(2024, 4, 1, 10, 0, 0), read.EndDate);
+
+		// The subject shows in the same list before and after the save, and never in the other one.
+		GameWorkData.Instance.excursionSubjectData = new ExcursionSubjectData[100];
+		foreach (ExcursionSubjectData shown in new[] { subject, read })
+		{
+			GameWorkData.Instance.excursionSubjectData[0] = shown;
+			Assert.Same(shown, Hook(SubjectList(isReceived), "GetItemData", 0));
+			Assert.Null(Hook(SubjectList(!isReceived), "GetItemData", 0));
+		}
 	}
 }
